The controller correlation tracer loses the correlation header when a request exposes its headers as a plain NameValueCollection, as System.Web requests do. The header is present, yet the call is treated as if none had arrived, so the caller's trace is cut off at the controller. A correlation header held in such a collection should be picked up like any other. With debug on, the log also calls ASP.NET Core headers unexpected just before reading them. It should complain only about header collections that really cannot be read, and name both kinds it accepts.

The tracer takes the Headers property of the request as a plain object and looks at its runtime type to decide how to read the correlation value. Today it tries two casts. The first is to WebHeaderCollection, and if that gives null the second is to IHeaderDictionary. If neither succeeds, value stays null, and the comment above the casts says plainly that the header then counts as not found.

The first cast is too narrow. WebHeaderCollection is the header type of the HttpWebRequest and HttpListener family. An incoming System.Web request declares its Headers as NameValueCollection, and the object behind it is a different subclass, not a WebHeaderCollection. The cast therefore yields null for exactly the sort of request an MVC controller on the .NET Framework receives, and the IHeaderDictionary cast cannot rescue it, because that interface belongs to ASP.NET Core.

The debug texts show that the wider type was meant all along. The success message says the value was read from a NameValueCollection, and the failure message says a NameValueCollection was expected. Someone who passes a real NameValueCollection gets a message naming some subclass of it and claiming that a NameValueCollection was expected, which is confusing at best. The code and its own log disagree, and I take the log to be right.

The consequence is more than a missing log entry. According to the comment at the top, caller information is copied into async-local storage only when the header was found. A value that is wrongly null skips that step, so the incoming call is no longer tied to its caller. Nothing throws and nothing is reported unless debug is on, which makes this an easy fault to overlook in a running application.

The smallest correct cure is to cast to NameValueCollection instead. WebHeaderCollection derives from it, so everything the first branch accepts today is still accepted, and the indexer goes through the virtual Get, so a WebHeaderCollection still answers with its own lookup. I prefer this to adding a third cast next to the existing two: a separate WebHeaderCollection branch would do the same lookup and log the same text, and would only invite the two to drift apart.

The second fault sits in the else branch. The complaint about the headers object is written as soon as the first cast fails, before the IHeaderDictionary cast has been tried. So with debug on, every ASP.NET Core request logs that its headers are of the wrong type and then immediately logs that the value was read from them. The complaint belongs after both attempts, and it should mention IHeaderDictionary as well, since that type is equally welcome.

To get that order without deeper nesting, I move the reading into a private method, ReadCorrelationHeader, which returns as soon as one of the casts succeeds. What falls through to the end is by construction a type that neither cast accepts, so the report can stand there without a flag or another condition. The start method, already nested several levels deep at this point, is left with a single call and the existing test for an empty value.

Take a NameValueCollection that holds "abc123" under SharedResources.CorrelationHeaderName. Under the present lines whc is null, the debug log complains about the type, _headers is null too, and value ends as null, so the header counts as missing. Under the new lines the first cast succeeds, the indexer returns "abc123", and that string reaches the IsNullOrEmpty test as a found value. No complaint is logged, and the lookup writes only the message that reports the read.

Now take an IHeaderDictionary holding the same "abc123". Both before and after, value is "abc123", so the result for ASP.NET Core does not move. What changes is the debug output: today the lookup writes two messages, the complaint and the read, and afterwards it writes only the read. If the header is absent from either kind of collection, the lookup gives null, and the call goes on as one without a correlation header.

Some edge cases stay deliberately as they are. A header that occurs twice in a NameValueCollection comes back from the indexer joined by a comma, which is also what the string cast of the ASP.NET Core value does; I see no ground here for choosing one of the values. An empty string still reaches the IsNullOrEmpty check and is rejected there. A headers object of any other type still gives null, now with a message that names both accepted kinds.

Two comments become false and have to follow: the one at the top, which names WebHeaderCollection as the type being read, and the one above the Headers lookup, which speaks of a branch below. The System.Net import served only the WebHeaderCollection cast, so it goes too, while NameValueCollection comes from System.Collections.Specialized. One thing still has to be checked: the helper that copies caller information probably reads the headers for itself, and it should cope with a plain NameValueCollection, because such requests now get that far.

A test should start a trace for a request whose Headers is a plain NameValueCollection carrying the header, and assert that it counts as found. The same assertion for a WebHeaderCollection and for an IHeaderDictionary guards against regressions. With debug enabled, I would also check that neither accepted kind produces the message about an unexpected type, and that an unrelated object, say a list of strings, produces it exactly once and is treated as having no header.

@@ -3,8 +3,9 @@
  * builds a CorrelationId from the header, or builds one without an argument when the header is
  * missing. When the header was found, it copies caller information into async-local storage. It
  * also registers itself as the invocation's parameter callback, which adds the request URL, query,
- * host, port and scheme to the trace parameters. Headers are read as a WebHeaderCollection or as
- * an ASP.NET Core IHeaderDictionary. Finish does nothing.
+ * host, port and scheme to the trace parameters. Headers are read as a NameValueCollection, which
+ * covers System.Web requests and WebHeaderCollection alike, or as an ASP.NET Core
+ * IHeaderDictionary. Finish does nothing.
  */
 using com.melsabex.introscope.agent.trace;
 using com.melsabex.introscope.agent.trace.hc2;
@@ -16,7 +17,6 @@
 using com.melsabex.introscope.agent.common.util;
 using com.melsabex.introscope.agent.util;
 using com.melsabex.dotnetglue.java.util;
-using System.Net;
 using BlamePointTracer = com.melsabex.introscope.agent.trace.hc2.BlamePointTracer;
 using Helper = com.melsabex.introscope.agent.common.util.Helper;
 
@@ -61,8 +61,8 @@
       }
       else
       {
-          // Headers is read by reflection, and its runtime type decides which branch below reads
-          // the correlation value.
+          // Headers is read by reflection, and its runtime type decides how ReadCorrelationHeader
+          // gets at the correlation value.
           var obj = Helper.GetProperty(context, "Headers");
           if (obj == null) 
           {
@@ -71,34 +71,9 @@
           } 
           else
           {
-            string value = null;
-
-            // WebHeaderCollection is tried first and IHeaderDictionary only when that cast fails;
-            // if neither matches, value stays null and the header counts as not found.
-            WebHeaderCollection whc = obj as WebHeaderCollection;
-            if (whc != null)
-            {
-              value = whc[SharedResources.CorrelationHeaderName];
-              if (isDebugEnabled)
-                logger.debug(module, $"ITracer_startTrace(..): read {value} from the Http header NameValueCollection {SharedResources.CorrelationHeaderName}");
-
-            }
-            else
-            {
-              if (isDebugEnabled)
-              {
-                string report = $"ITracer_startTrace(..): headersObject is {obj.GetType().FullName} expected NameValueCollection";
-                logger.debug(module, report);
-              }
-
-              Microsoft.AspNetCore.Http.IHeaderDictionary _headers = obj as Microsoft.AspNetCore.Http.IHeaderDictionary;
-              if (_headers != null)
-              {
-                value = (string)_headers[SharedResources.CorrelationHeaderName];
-                if (isDebugEnabled)
-                  logger.debug(module, $"ITracer_startTrace(..): read {value} from the Http header IHeaderDictionary {SharedResources.CorrelationHeaderName}");
-              }
-            }
+            // Null when the header is missing or the collection type cannot be read; both count as
+            // not found.
+            string value = ReadCorrelationHeader(obj);
 
             // An empty header value is treated the same as a missing one.
             if (!string.IsNullOrEmpty(value))
@@ -126,6 +101,41 @@
       {
         AsyncLocalHelper.SetCallerInfoFromHeaderAsyncLocal(data, logger, module);
       }
+    }
+
+    /// <summary>
+    /// Returns the correlation value held by a request's header collection, or null when the header
+    /// is missing or the collection is of a type that cannot be read here.
+    /// </summary>
+    private string ReadCorrelationHeader(object headersObject)
+    {
+      // System.Web requests expose their headers as a NameValueCollection. WebHeaderCollection
+      // derives from it, so this one cast covers both.
+      NameValueCollection collection = headersObject as NameValueCollection;
+      if (collection != null)
+      {
+        string value = collection[SharedResources.CorrelationHeaderName];
+        if (isDebugEnabled)
+          logger.debug(module, $"ITracer_startTrace(..): read {value} from the Http header NameValueCollection {SharedResources.CorrelationHeaderName}");
+        return value;
+      }
+
+      Microsoft.AspNetCore.Http.IHeaderDictionary dictionary = headersObject as Microsoft.AspNetCore.Http.IHeaderDictionary;
+      if (dictionary != null)
+      {
+        string value = (string)dictionary[SharedResources.CorrelationHeaderName];
+        if (isDebugEnabled)
+          logger.debug(module, $"ITracer_startTrace(..): read {value} from the Http header IHeaderDictionary {SharedResources.CorrelationHeaderName}");
+        return value;
+      }
+
+      // Reported only here, once neither cast has accepted the object.
+      if (isDebugEnabled)
+      {
+        string report = $"ITracer_startTrace(..): headersObject is {headersObject.GetType().FullName} expected NameValueCollection or IHeaderDictionary";
+        logger.debug(module, report);
+      }
+      return null;
     }
 
     public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
